The test for refused definition files shows only that loading fails, not why. The case with versions 7 and 8 would also pass if version 8 were simply never accepted. The shortened definition and the missing path have no working counterpart either. Each refusal should be shown to come from its own fault, so the test stops passing for the wrong reason.

RefusesMalformedOrMissingDefinitions makes three calls to LoadDefinitions and expects a LoadDefinitionsException from each. That exception type is broad: it covers a version conflict, a bad key definition and an absent file alike. The test therefore treats three different faults as one outcome, and nothing in it loads successfully. If the loader refused everything WriteDefinitions produces, all three assertions would still hold.

The version case is the weakest. It passes "7" and "8" and its comment says the two are rejected because they disagree. A loader that knows only version 7 and turns down any 8 gives exactly the same result, with no comparison between the two values at all. Under the present lines the pair 7 and 8 throws and the test is satisfied either way. Under the new lines the pair 7 and 7 must load and report 7, and the pair 8 and 8 must load and report 8, before 7 and 8 is expected to throw. A loader that cannot take 8 then fails at the second control. What remains to explain the refusal is the disagreement.

The other two cases get the same treatment. Names + "{1;23}" differs from the file in the 7 and 7 control only in its key definition, so that one control serves it as well. For the missing path I want the very same path to load once a file exists there: the path is refused first, then a good definition file is moved onto it and must load with version 7. That rules out the name or the directory as the cause. Looking at exception messages instead would tie the test to wording, and I would have to check what the loader says in each case; a neighbouring input that works needs no such knowledge.

Definitions are process-wide, so the controls must not disturb the refusals. A small helper, AssertLoads, unloads first, loads the path, compares GetDatabaseVersion with the expected number and unloads again. The leading unload matters for the last control, which follows refused loads: I do not want to assume a refused load leaves nothing behind. The trailing one means that each refusal after a control starts with nothing loaded. Unloading when nothing is loaded is probably harmless, since clean-up after a test that loads nothing would do the same, but that is worth confirming when the test runs.

The three existing refusals stay with the same inputs and the same exception type, so no check is loosened. I leave out the reversed pair, 8 and 7, because it asks a further question about the loader rather than settling why 7 and 8 is refused. The point to pin down is that versions 7 and 8 are each acceptable alone and refused only together, and that a good file at the formerly missing path is accepted.

@@ -64,6 +64,17 @@
 			return path;
 		}
 
+		// The control for a refusal: the file at path does load and reports the expected version.
+		// Definitions are unloaded before and after, so neither an earlier refusal nor this load
+		// can influence what comes next.
+		static void AssertLoads(string path, int expectedVersion)
+		{
+			KeycodeDecoderFactory.UnloadDefinitions();
+			KeycodeDecoderFactory.LoadDefinitions(path);
+			Assert.Equal(expectedVersion, KeycodeDecoderFactory.KeycodeDecoderV2.GetDatabaseVersion());
+			KeycodeDecoderFactory.UnloadDefinitions();
+		}
+
 		[Fact]
 		public void LoadsListsAndUnloadsDefinitions()
 		{
@@ -86,14 +97,24 @@
 		[Fact]
 		public void RefusesMalformedOrMissingDefinitions()
 		{
-			// Rejected in turn are versions 7 and 8 that disagree, a shortened key definition, and
-			// a path with no file.
+			// Each refusal is paired with a file that lacks only the fault and does load, so that
+			// the fault itself must be the reason. Versions 7 and 8 are both fine on their own and
+			// are rejected only when they disagree.
+			AssertLoads(WriteDefinitions(Names + KeyDef, "7", "7"), 7);
+			AssertLoads(WriteDefinitions(Names + KeyDef, "8", "8"), 8);
 			Assert.Throws<KeycodeException.LoadDefinitionsException>(
 				() => KeycodeDecoderFactory.LoadDefinitions(WriteDefinitions(Names + KeyDef, "7", "8")));
+
+			// A shortened key definition; the full one has loaded above with the same versions.
 			Assert.Throws<KeycodeException.LoadDefinitionsException>(
 				() => KeycodeDecoderFactory.LoadDefinitions(WriteDefinitions(Names + "{1;23}", "7", "7")));
+
+			// A path with no file; the same path loads once a good file is there.
+			string missing = Path.Combine(m_dir, "missing.xml");
 			Assert.Throws<KeycodeException.LoadDefinitionsException>(
-				() => KeycodeDecoderFactory.LoadDefinitions(Path.Combine(m_dir, "missing.xml")));
+				() => KeycodeDecoderFactory.LoadDefinitions(missing));
+			File.Move(WriteDefinitions(Names + KeyDef, "7", "7"), missing);
+			AssertLoads(missing, 7);
 		}
 
 		[Theory]
